The CSV export test for RAM variables checks culture independence only half-way. Only the export of selected variables runs under a decimal-comma culture (de-DE). The export of all variables runs under whatever culture the test host has, and so does the "nothing checked" call. Neither is checked against a second culture or the invariant one. A regression that writes "0,25" in the full export, or in a culture other than German, would slip through. The test should run both exports under several cultures and compare every row of the full export.

The test that covers RamVariableHelper works like this. It saves CultureInfo.CurrentCulture, switches to de-DE, and calls SaveSelectedPIDsToTemp inside a try/finally. It then restores the culture and compares the selected file line by line with the header and two expected rows. After that, SaveAllPIDsToTemp runs outside the try. By then the culture is back to whatever the host set, which on most build machines is en-US or the invariant culture. The full export is checked only by its line count of 4 and by the exact text of all[2], the vfzg row. The nmot and pvdr rows of the full export, which are the only rows with fractional factors (0.25 and 0.1), are never looked at. The final SaveSelectedPIDsToTemp call, the one that must return null when nothing is checked, also runs under the host culture.

So the test does not cover the part most likely to break. Suppose someone changes the writer behind the full export to use plain ToString(). On an en-US machine that still produces "0.25", and even under de-DE the broken "0,25" would appear only in all[1] and all[3]. The test reads neither of those lines. The culture switch also only ever uses de-DE, so the claim in the doc comment that decimals avoid "the current culture's comma" rests on a single culture.

I want the test to take the culture as a parameter. It becomes a Theory with de-DE, fr-FR and the invariant culture (the empty name passed to new CultureInfo). Each export call, including the null case, runs under that culture. fr-FR is a second decimal-comma culture with different group conventions. The invariant case is a baseline, so a failure that appears only under the comma cultures clearly points at formatting. I leave out cultures whose minus sign is not an ASCII hyphen. The only negative value is vfzg's -5, and the test is about decimal separators. It should not also take a position on minus signs, which nothing in the test pins down today.

To keep the culture handling in one place I add a small private generic helper. It swaps CurrentCulture, runs a Func<T>, and restores the old culture in a finally, the same try/finally the test uses now. This is simpler than repeating three save-and-restore blocks, and the finally behaves the same if an export throws. Parallel test runs are already disabled for the assembly, so changing the thread's culture cannot leak into another running test.

The full export check becomes stricter. Instead of Length == 4 and one row, the whole file is compared with header, nmot, vfzg, pvdr in fixture order. That still covers the two old facts: four lines, and vfzg as the second data row with its offset -5. It also adds the header and both rows with fractional factors. The nmot and pvdr lines become shared constants, so the selected and full expectations cannot drift apart. I take the header of the full export to match the selected one, because both produce the same column layout. The existing comment about the header plus three variables already suggests this.

As an example, take nmot, with Factor 0.25. Under de-DE today, the selected file must contain "nmot,0x1000,2,FFFF,rpm,0,0,0.25,0,Engine Speed". The full file is written under the host culture and its nmot line is never compared. With the change, under fr-FR both files must contain exactly that line. If a current-culture formatter slipped into the full export path, all[1] would read "...,0,0,0,25,0,Engine Speed" and the array comparison would fail with a clear message.

Second example: after every IsChecked is cleared, the selected export must still return null in each of the three cultures. Formatting does not matter there, but running it under the parameter culture keeps all the calls consistent within each case.

The doc comment above the test has to change. It says only the selected export runs under de-DE, and that will no longer be true. It should say that both exports run under each culture given, and that the empty name stands for the invariant culture. Nothing else in the file changes. The Variables fixture that LoggingServiceTests shares keeps its signature and contents, and the other tests are left alone.

@@ -89,40 +89,34 @@
         }
 
         /// <summary>
-        /// Only the selected export runs under de-DE. The expected "0.25" and "0.1" show that
-        /// decimals are written without the current culture's comma, and Signed is written as 0 or
-        /// 1.
+        /// Both exports run under each culture given; the empty name is the invariant culture.
+        /// de-DE and fr-FR use a decimal comma, so the expected "0.25" and "0.1" show that
+        /// decimals are written without the current culture's comma. Signed is written as 0 or 1.
         /// </summary>
-        [Fact]
-        public void RamVariableHelperWritesSelectedOrAllVariables()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void RamVariableHelperWritesSelectedOrAllVariables(string cultureName)
         {
             var variables = Variables();
             const string header = "Name,Address,Size,Bitmask,Unit,Signed,I,Factor,Offset,Comment";
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            string[] selected;
-            try
-            {
-                selected = File.ReadAllLines(RamVariableHelper.SaveSelectedPIDsToTemp(variables));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
-            Assert.Equal(new[] { header, "nmot,0x1000,2,FFFF,rpm,0,0,0.25,0,Engine Speed", "pvdr,0x1004,2,FFFF,mbar,1,0,0.1,0,Actual Boost Pressure" }, selected);
+            const string nmot = "nmot,0x1000,2,FFFF,rpm,0,0,0.25,0,Engine Speed";
+            const string pvdr = "pvdr,0x1004,2,FFFF,mbar,1,0,0.1,0,Actual Boost Pressure";
+            var selected = InCulture(cultureName, () => File.ReadAllLines(RamVariableHelper.SaveSelectedPIDsToTemp(variables)));
+            Assert.Equal(new[] { header, nmot, pvdr }, selected);
 
-            var all = File.ReadAllLines(RamVariableHelper.SaveAllPIDsToTemp(variables));
-            // Header plus all three variables; vfzg is the second data row and keeps its negative
-            // offset.
-            Assert.Equal(4, all.Length);
-            Assert.Equal("vfzg,0x1002,1,FF,km/h,1,1,1,-5,Vehicle Speed", all[2]);
+            var all = InCulture(cultureName, () => File.ReadAllLines(RamVariableHelper.SaveAllPIDsToTemp(variables)));
+            // Header plus all three variables in fixture order; vfzg is the second data row and
+            // keeps its negative offset, and the fractional factors match the selected export.
+            Assert.Equal(new[] { header, nmot, "vfzg,0x1002,1,FF,km/h,1,1,1,-5,Vehicle Speed", pvdr }, all);
 
             foreach (var variable in variables)
             {
                 variable.IsChecked = false;
             }
             // With nothing checked, no file path is returned at all.
-            Assert.Null(RamVariableHelper.SaveSelectedPIDsToTemp(variables));
+            Assert.Null(InCulture(cultureName, () => RamVariableHelper.SaveSelectedPIDsToTemp(variables)));
         }
 
         [Fact]
@@ -183,5 +177,23 @@
             // into a managed array.
             Assert.Equal(new[] { 3000.0, 42.5, 1250.0 }, sample.Item2);
         }
+
+        /// <summary>
+        /// Runs the export under the named culture and puts the previous culture back afterwards,
+        /// even when the export throws.
+        /// </summary>
+        private static T InCulture<T>(string cultureName, Func<T> export)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return export();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
